When a data validation rule is written as JSON, its type, operator, IME mode, error style and four flags always go out, even when each holds exactly the value the reader assumes for a missing member. In a workbook with many plain rules, most of each rule object says nothing. Please let whoever writes a rule ask for a shorter form that leaves such members out and still reads back as the same rule. It must be opt-in: without asking, the output stays as it is, in content and order. Reading existing data must not change.

The writer puts eight members into every rule object without any condition: type, operator, imeMode, allowBlank, showErrorMessage, showInputMessage, showDropDown and errorStyle. Only the texts are conditional; value2 and errorTitle, for example, are written when they are not null. So a rule that sets nothing but a type and a first value still carries seven members that add no information.

They add none because the reading side already has an answer for each when it is missing. Build passes a fallback with every lookup: 0 for type, operator, imeMode and errorStyle, true for allowBlank, showErrorMessage and showInputMessage, and false for showDropDown. Int returns that fallback when the dictionary has no such name or holds null for it. A shorter object is therefore already readable today; what is missing is a way to produce one.

Take a rule with type 3, first value "5" and everything else at the fallbacks. At present the object holds ranges, "type":3, "operator":0, "value1":"5", "imeMode":0, "allowBlank":true, "showErrorMessage":true, "showInputMessage":true, "showDropDown":false and "errorStyle":0. With the option on, it holds ranges, "type":3 and "value1":"5". Reading that back, Int gives 0 for operator, imeMode and errorStyle, and the flags come out as true, true, true and false, which is what the long form gives.

The second case to think through is a rule with allowBlank false and showDropDown true. The tempting shortcut is to skip whatever equals the type's own zero value, so false and 0. That would drop allowBlank here, and the reader would then supply true, silently turning the rule into one that accepts blanks. The comparison has to be against the reader's fallback for that particular member. Done that way, "allowBlank":false and "showDropDown":true both stay in the object, and only the members that truly match are left out.

That makes the fallbacks part of a contract between the two halves. Today they are bare literals inside Build, which is fine while the writer never relies on them. Once the writer omits a member because of its fallback, a later change to one literal would alter the meaning of short objects. I want a single set of constants that both Write and Build refer to, with a comment saying that stored rules may rest on them. Their values are exactly the present literals, so the reader's results do not move.

I keep the enum defaults as plain ints and not as enum members. The writer casts to int before writing, and the reader casts from the int that Int returns, so the number is what the format is about. Naming enum members here would add an assumption about which member has the value 0, for no benefit.

For the switch itself, a property on the class fits better than another parameter on Write. Write is an instance method, and the style converter already creates a ValidatorReader and calls Write on it with the rule and the writer. A property that is false unless set leaves that call compiling and producing the same object as now. It also lets one configured instance write a whole series of rules without repeating the choice each time.

Making the short form the default would be less work for callers, but I do not want it. The JSON may be consumed by something other than this reader, and such a consumer could expect all the members or assume other values for missing ones. Nothing in these lines can rule that out. Opt-in keeps every existing output unchanged, and the property's comment should say whose defaults are meant, so that nobody switches it on for a consumer with different ones.

To keep Write readable I prefer two small private helpers, one for numbers and one for flags, over eight separate conditions. Each takes the name, the value and the default, and returns early only if the option is on and the two are equal; otherwise it calls WriteProperty just as Write does now. The calls stay in their present positions, so member order is the same in the long form, and the short form is the same sequence with gaps. The int and bool overloads of WriteProperty are the ones already in use here.

The ranges array, the two values and the texts stay outside the option. Ranges say where the rule applies, and an object without them would be puzzling to anyone reading the JSON, even if it were readable. The texts already have their own rule: null is not written. An empty error title is not the same as a null one, and Str hands back whatever string is stored, so treating empty as absent would lose a distinction that survives today.

One thing I check is whether a new DataValidationRule might start out with values that differ from these fallbacks. It does not matter for this change: Build assigns every one of the eight properties explicitly, whether or not the name was in the data. What the constructor sets is overwritten, so the fallbacks passed to Int and Bool are the only defaults that count for a rule that has been read.

The callers that read are unaffected. The sheet serializer applies a style's validator data to a range and reads rules directly, and both kinds of call keep their signatures. The class comment needs some care, though: it says the reader reads exactly what the writer writes, and that should now also state that a missing member takes its default, since the short form depends on it. The comment on Write should point at the option too.

A test should write a plain rule with the option off and pin the full member list in order, then write it with the option on and pin that only ranges, the type and the value remain. For each of the eight members, one rule that differs from the default in just that member should keep it in the short form and read back with the same value. The allowBlank false case deserves its own name, because it is the one a careless comparison would break. A last case could read a short object and a long one and compare the two rules property by property.

@@ -7,11 +7,34 @@
     /// Writes a data validation rule in the workbook's JSON form and reads it back: one object
     /// with "ranges" (range objects of row/col/rowCount/colCount), "type", "operator", "value1"
     /// and "value2" (the two formulas or values as text), the flags and the messages under the
-    /// rule's member names in camelCase. The reader reads exactly what the writer writes.
+    /// rule's member names in camelCase. The reader reads exactly what the writer writes; a number
+    /// or flag the object leaves out takes its default, which is what lets the writer leave out
+    /// the members that hold it when <see cref="OmitDefaults"/> is set.
     /// </summary>
     internal class ValidatorReader
     {
-        /// <summary>Writes one rule object.</summary>
+        // What the reader takes for a member the object leaves out. The writer leaves members out
+        // by the same values, so stored rules may rest on them: they must not change.
+        private const int DefaultType = 0;
+        private const int DefaultOperator = 0;
+        private const int DefaultImeMode = 0;
+        private const bool DefaultAllowBlank = true;
+        private const bool DefaultShowErrorMessage = true;
+        private const bool DefaultShowInputMessage = true;
+        private const bool DefaultShowDropDown = false;
+        private const int DefaultErrorStyle = 0;
+
+        /// <summary>
+        /// Whether <see cref="Write"/> leaves out the numbers and flags that hold the value this
+        /// class's reader takes for a missing member. Off by default: every one is written. Set it
+        /// only where the JSON is read with the same defaults.
+        /// </summary>
+        public bool OmitDefaults { get; set; }
+
+        /// <summary>
+        /// Writes one rule object, without the members at their defaults when
+        /// <see cref="OmitDefaults"/> is set. The ranges are always written.
+        /// </summary>
         public void Write(DataValidationRule rule, JsonWriter2 writer)
         {
             writer.WriteStartObject();
@@ -23,20 +46,20 @@
                     StyleConverter3.WriteRangeAttributes(range, writer);
             }
             writer.WriteEndArray();
-            writer.WriteProperty("type", (int)rule.Type);
-            writer.WriteProperty("operator", (int)rule.Operator);
+            WriteNumber(writer, "type", (int)rule.Type, DefaultType);
+            WriteNumber(writer, "operator", (int)rule.Operator, DefaultOperator);
             string value1 = rule.e(FormulaIndex.Formula1, OutputFormat.General, FormatContext.Invariant, null);
             if (value1 != null)
                 writer.WriteProperty("value1", value1);
             string value2 = rule.e(FormulaIndex.Formula2, OutputFormat.General, FormatContext.Invariant, null);
             if (value2 != null)
                 writer.WriteProperty("value2", value2);
-            writer.WriteProperty("imeMode", (int)rule.ImeMode);
-            writer.WriteProperty("allowBlank", rule.AllowBlank);
-            writer.WriteProperty("showErrorMessage", rule.ShowErrorMessage);
-            writer.WriteProperty("showInputMessage", rule.ShowInputMessage);
-            writer.WriteProperty("showDropDown", rule.ShowDropDown);
-            writer.WriteProperty("errorStyle", (int)rule.ErrorStyle);
+            WriteNumber(writer, "imeMode", (int)rule.ImeMode, DefaultImeMode);
+            WriteFlag(writer, "allowBlank", rule.AllowBlank, DefaultAllowBlank);
+            WriteFlag(writer, "showErrorMessage", rule.ShowErrorMessage, DefaultShowErrorMessage);
+            WriteFlag(writer, "showInputMessage", rule.ShowInputMessage, DefaultShowInputMessage);
+            WriteFlag(writer, "showDropDown", rule.ShowDropDown, DefaultShowDropDown);
+            WriteNumber(writer, "errorStyle", (int)rule.ErrorStyle, DefaultErrorStyle);
             if (rule.ErrorTitle != null)
                 writer.WriteProperty("errorTitle", rule.ErrorTitle);
             if (rule.ErrorMessage != null)
@@ -105,23 +128,39 @@
             // The ranges and the type come first: the formulas are anchored at the first cell and
             // typed by the rule's type when they are set.
             rule.Ranges = ranges;
-            rule.Type = (ValidationType)Int(data, "type", 0);
-            rule.Operator = (ValidationOperator2)Int(data, "operator", 0);
+            rule.Type = (ValidationType)Int(data, "type", DefaultType);
+            rule.Operator = (ValidationOperator2)Int(data, "operator", DefaultOperator);
             if (data.TryGetValue("value1", out object value1) && value1 != null)
                 rule.f(FormulaIndex.Formula1, value1);
             if (data.TryGetValue("value2", out object value2) && value2 != null)
                 rule.f(FormulaIndex.Formula2, value2);
-            rule.ImeMode = (IMEModeType)Int(data, "imeMode", 0);
-            rule.AllowBlank = Bool(data, "allowBlank", true);
-            rule.ShowErrorMessage = Bool(data, "showErrorMessage", true);
-            rule.ShowInputMessage = Bool(data, "showInputMessage", true);
-            rule.ShowDropDown = Bool(data, "showDropDown", false);
-            rule.ErrorStyle = (ValidationAlertStyle2)Int(data, "errorStyle", 0);
+            rule.ImeMode = (IMEModeType)Int(data, "imeMode", DefaultImeMode);
+            rule.AllowBlank = Bool(data, "allowBlank", DefaultAllowBlank);
+            rule.ShowErrorMessage = Bool(data, "showErrorMessage", DefaultShowErrorMessage);
+            rule.ShowInputMessage = Bool(data, "showInputMessage", DefaultShowInputMessage);
+            rule.ShowDropDown = Bool(data, "showDropDown", DefaultShowDropDown);
+            rule.ErrorStyle = (ValidationAlertStyle2)Int(data, "errorStyle", DefaultErrorStyle);
             rule.ErrorTitle = Str(data, "errorTitle");
             rule.ErrorMessage = Str(data, "errorMessage");
             rule.PromptTitle = Str(data, "promptTitle");
             rule.Prompt = Str(data, "prompt");
             return rule;
+        }
+
+        /// <summary>Writes a number, unless it is the reader's default and defaults are left out.</summary>
+        private void WriteNumber(JsonWriter2 writer, string name, int value, int fallback)
+        {
+            if (OmitDefaults && value == fallback)
+                return;
+            writer.WriteProperty(name, value);
+        }
+
+        /// <summary>Writes a flag, unless it is the reader's default and defaults are left out.</summary>
+        private void WriteFlag(JsonWriter2 writer, string name, bool value, bool fallback)
+        {
+            if (OmitDefaults && value == fallback)
+                return;
+            writer.WriteProperty(name, value);
         }
 
         private static int Int(Dictionary<string, object> data, string name, int fallback)
